The menu tests check only a handful of fixed cases. The truck choice is tried with exactly two trucks, so switching through a middle truck is never checked, and neither is pressing Play straight from the truck screen without going back first. Lock state is checked on one or two buttons for unlocked counts of 1, 3 and 11, and Play is checked on only one locked and one unlocked level. I want cases that cover every button for a range of unlocked counts, Play on both sides of the unlock boundary, and a three-truck walk, while keeping every existing check.

The first test builds the whole truck screen inline. It creates a MainManager with a MainMenuCanvas and a TruckSelection, puts a CameraSwitcher1 under the selection, gives it two cars with only the first active, hooks up MainMenuItems and MainCam, and calls Start. It then switches right, left and right again, presses Back, and then presses Play. With only two cars, every press goes from one end straight to the other. Nothing checks that a middle car is hidden again when the switcher moves on. Play is also only pressed after Back has returned to the main menu, so storing the truck name straight from the truck screen is never exercised.

The level selection side has the same narrowness. The LevelSelection helper always builds ten buttons with a Lock child each, but the tests read only a few of those locks. They check levels 1 and 2 with the default unlock, levels 3 and 4 with an unlock of 3, and level 10 with an unlock of 11. An off-by-one in how SelectLevel compares a button index with UnlockedLevel could leave, say, button 6 wrong for an unlock of 5, and none of today's assertions would catch it. Play is tried on level 2 while locked, level 1 unlocked, level 4 locked and level 3 unlocked. The top end, level 10 with everything unlocked, is never played.

For the truck screen I want a second test, and it needs the same construction as the first one. Copying the eight setup lines would put two slightly different builds of the same screen in the file. So I am moving the construction into a static helper, TruckChoice, next to the existing LevelSelection helper and in the same style. It takes the number of trucks, names them SnowPlow1 upward, makes only the first active, starts everything and returns the switcher. The manager comes back through an out parameter because both tests read MainMenuCanvas and TruckSelection from it.

There is one C# detail in that helper. The cars are built with Enumerable.Range and a Select lambda, and a lambda cannot capture an out parameter. I copy manager.TruckSelection into a local GameObject first and let the lambda use that. The active flag is passed as truck == 1. The first test used to rely on the default of Make for SnowPlow1, which is probably active, and passed false for SnowPlow2, so the explicit flag gives the same layout.

The first test then shrinks to setting the flag and calling TruckChoice(2, out manager). I keep its assertions exactly as they are. I am not writing it with inline out var syntax. The file keeps to older constructs, and a separately declared local is the safe choice. The comment saying the flag is set before Start because MainManager reads it there no longer fits, since Start now runs inside the helper. I reword it to say the flag is set before TruckChoice starts the objects. The helper's summary also states that callers must set SelectLevel.BackToTruckSelectionCheck first.

The new truck test sets the flag to 1, so the screen opens on truck selection, and builds three trucks. A loop presses SwitchRight twice and checks each time that the previous car is hidden and the next one shown. Going from index 0 to 1 and then 1 to 2 covers the middle car in both roles. One SwitchLeft then checks that car 1 comes back and car 2 is hidden. One more SwitchRight returns to the last car, and Play is pressed without Back. The test expects "SnowPlow3" under the Truck key and "LevelSelection" as the loaded level. I deliberately do not press right past the last car. Whether the switcher wraps or stays there is not something the present tests establish, and I would rather not pin down behaviour I have not seen.

For the locks I am adding a theory after the Locked helper. It sets UnlockedLevel, builds the ten-button selection and asserts Locked(select, level) == level > unlocked for every level from 1 to 10. The inline values are 1, 2, 5, 9, 10 and 11. The value 1 matches the default that the second test gets from cleared prefs. The value 2 is the first real step. The value 5 is in the middle. The values 9 and 10 sit at the top of the buttons, and 11 is the past-the-end value the third test already uses.

Here are two examples under that rule. With an unlock of 5, levels 1 to 5 give level > 5 as false, so their locks are inactive. Levels 6 to 10 give true, so their locks are active. Today only nothing of this range is checked. With an unlock of 11, level > 11 is false for every level from 1 to 10, so all ten locks must be inactive. That agrees with the third test's existing assertion that level 10 shows unlocked, and it extends the check to all ten buttons.

One point needs care. The second test asserts that with cleared prefs Start leaves UnlockedLevel at 1. The theory sets the value before LevelSelection runs Start, just as the third test does with 3 and 11. Those existing cases show Start keeps a value that is already set, so the theory follows a path the file already relies on.

For Play I am adding a second theory at the end of the class. It takes an unlocked count and a level. It selects that level with SelectGameLevel and presses PlayButtonAction. If level <= unlocked, it expects the level stored under "level" and "GamePlay" loaded. Otherwise it expects the lock dialog shown and the constructor's "Test" scene still loaded. It then presses LockedOkButton and expects the dialog hidden again. These are the same assertions the second test makes for its single locked and unlocked cases, applied to more pairs.

The pairs are (1, 1), (1, 10), (4, 4), (4, 5) and (11, 10). They cover both sides of the boundary at an unlock of 4, the farthest locked button with only level 1 open, and level 10 being playable once the unlock has gone past the last button. For example, (4, 5) gives 5 <= 4 as false, so the dialog path runs and "Test" stays loaded. (11, 10) gives 10 <= 11 as true, so the stored level must be 10 and "GamePlay" loaded. No current test plays level 10 at all.

I use one theory with an early return rather than two theories. Both branches share the same setup and differ only in what they expect. A single inline data table also shows the boundary pairs side by side, and that is the point of the cases. In the unlocked branch I do not assert anything about the dialog, and in the locked branch I do not assert anything about "level". The existing tests do not establish those, and SelectGameLevel might well store the choice before the lock check.

The static flag stays as the header describes it. The constructor does not reset it, and every test that builds a MainManager sets it first, including the new truck test. The theories never build a MainManager, so the flag's value cannot affect them. The header comment currently says the first test covers MainManager and CameraSwitcher1 and the other two build a SelectLevel. That is no longer true, so I rewrite it to say the first two tests cover the truck screen and the rest use the LevelSelection helper. It also notes that the theories sweep the unlocked count from the first level to one past the last button.

Nothing outside this test file changes. The helpers from the base class, Make, Start, Shown and Hidden, are called the same way as before. The only new names are the TruckChoice helper and the new test methods. Every assertion that exists today stays in place with the same values.

@@ -1,9 +1,11 @@
 /*
  * Checks the main menu, the truck choice and the level selection screens. Each test builds their
- * objects in code, sends the start messages and presses their buttons. The first test covers
- * MainManager and CameraSwitcher1. The other two build a SelectLevel through the LevelSelection
- * helper and read the results from PlayerPrefs, the loaded level, and which lock and dialog
- * objects are active. The static SelectLevel.BackToTruckSelectionCheck decides which screen
+ * objects in code, sends the start messages and presses their buttons. The first two tests
+ * cover MainManager and CameraSwitcher1 through the TruckChoice helper. The rest build a
+ * SelectLevel through the LevelSelection helper and read the results from PlayerPrefs, the
+ * loaded level, and which lock and dialog objects are active. The theories repeat the lock and
+ * play checks for unlocked counts from the first level up to one past the last button. The
+ * static SelectLevel.BackToTruckSelectionCheck decides which screen
  * MainManager opens on. The constructor does not reset it, so each test sets or checks it itself.
  */
 using System.Linq;
@@ -15,23 +17,36 @@
 {
 	public class MenuTests : SceneTest
 	{
-		[Fact]
-		public void MenuOrTrainChoiceOpensAndPlayStoresTheTrain()
-		{
-			// The flag is set to 1 before Start because MainManager reads it there, as the resend
-			// of Start below shows. With 1 it should open truck selection rather than the main
-			// menu.
-			SelectLevel.BackToTruckSelectionCheck = 1;
-			MainManager manager = Make<MainManager>("MainManager");
+		/// <summary>
+		/// Builds a MainManager whose truck selection holds the given number of trucks, named
+		/// SnowPlow1 upward with only the first active, then starts it. Callers set
+		/// SelectLevel.BackToTruckSelectionCheck first, because MainManager reads it on Start.
+		/// </summary>
+		static CameraSwitcher1 TruckChoice(int trucks, out MainManager manager)
+		{
+			manager = Make<MainManager>("MainManager");
 			manager.MainMenuCanvas = Make("MainMenuCanvas");
 			manager.TruckSelection = Make("TruckSelection");
 			CameraSwitcher1 switcher = Make<CameraSwitcher1>("Switcher", manager.TruckSelection);
-			// Only the first car starts active, so the switcher begins on it and SwitchRight moves
-			// to the second.
-			switcher.cars = new[] { Make("SnowPlow1", manager.TruckSelection), Make("SnowPlow2", manager.TruckSelection, false) };
+			GameObject selection = manager.TruckSelection;
+			switcher.cars = Enumerable.Range(1, trucks).Select(truck => Make("SnowPlow" + truck, selection, truck == 1)).ToArray();
 			switcher.MainMenuItems = manager.MainMenuCanvas;
 			switcher.MainCam = Make("MainCam", null, false);
 			Start();
+			return switcher;
+		}
+
+		[Fact]
+		public void MenuOrTrainChoiceOpensAndPlayStoresTheTrain()
+		{
+			// The flag is set to 1 before TruckChoice starts the objects because MainManager reads
+			// it on Start, as the resend of Start below shows. With 1 it should open truck
+			// selection rather than the main menu.
+			SelectLevel.BackToTruckSelectionCheck = 1;
+			MainManager manager;
+			// Only the first car starts active, so the switcher begins on it and SwitchRight moves
+			// to the second.
+			CameraSwitcher1 switcher = TruckChoice(2, out manager);
 			Assert.True(Hidden(manager.MainMenuCanvas) && Shown(manager.TruckSelection));
 
 			switcher.SwitchRight();
@@ -54,6 +69,30 @@
 			Assert.True(Shown(manager.MainMenuCanvas) && Hidden(manager.TruckSelection));
 		}
 
+		[Fact]
+		public void ThreeTrucksSwitchInTurnAndPlayStoresTheShownOneStraightFromTheChoice()
+		{
+			SelectLevel.BackToTruckSelectionCheck = 1;
+			MainManager manager;
+			CameraSwitcher1 switcher = TruckChoice(3, out manager);
+			Assert.True(Hidden(manager.MainMenuCanvas) && Shown(manager.TruckSelection));
+
+			// Each press right hides the car before and shows the next, so the middle car is
+			// checked both as the one shown and as the one hidden again.
+			for (int car = 1; car < 3; car++)
+			{
+				switcher.SwitchRight();
+				Assert.True(Hidden(switcher.cars[car - 1]) && Shown(switcher.cars[car]));
+			}
+			switcher.SwitchLeft();
+			Assert.True(Shown(switcher.cars[1]) && Hidden(switcher.cars[2]));
+			switcher.SwitchRight();
+			// Play without going back to the main menu first still stores the shown truck.
+			switcher.PlayButton();
+			Assert.Equal("SnowPlow3", PlayerPrefs.GetString("Truck"));
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+		}
+
 		/// <summary>
 		/// Builds a SelectLevel with the given number of level images but always ten buttons, each
 		/// with a Lock child, then starts it. An active Lock child marks that button's level as
@@ -80,6 +119,23 @@
 		/// </summary>
 		static bool Locked(SelectLevel select, int level) => select.locksPerLevelButton[level - 1].gameObject.activeSelf;
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void EveryButtonUpToTheUnlockedLevelIsOpenAndTheRestLocked(int unlocked)
+		{
+			PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+			SelectLevel select = LevelSelection(10);
+			for (int level = 1; level <= 10; level++)
+			{
+				Assert.Equal(level > unlocked, Locked(select, level));
+			}
+		}
+
 		[Fact]
 		public void LevelSelectionUnlocksTheFirstLevelMovesTheChoiceAndPlays()
 		{
@@ -152,5 +208,30 @@
 			select.RightButton();
 			Assert.True(!Locked(select, 10) && select.objectiveText.text == "-Park Drill \n-Drill 1 Stone");
 		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 10)]
+		[InlineData(4, 4)]
+		[InlineData(4, 5)]
+		[InlineData(11, 10)]
+		public void PlayOpensALevelOnlyIfItIsUnlocked(int unlocked, int level)
+		{
+			PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+			SelectLevel select = LevelSelection(10);
+			select.SelectGameLevel(level);
+			select.PlayButtonAction();
+			if (level <= unlocked)
+			{
+				Assert.Equal(level, PlayerPrefs.GetInt("level"));
+				Assert.Equal("GamePlay", Application.loadedLevelName);
+				return;
+			}
+			// A locked level only shows the dialog, which the OK button closes again.
+			Assert.True(Shown(select.lockDialouge));
+			Assert.Equal("Test", Application.loadedLevelName);
+			select.LockedOkButton();
+			Assert.True(Hidden(select.lockDialouge));
+		}
 	}
 }
